Countdowns can end up to a second early. The static remaining-time calls drop the fraction, so an ore with under a second of research left already counts as finished. Restoring a timer from saved ticks loses its fraction the same way. The instance countdown reports one second too many when a whole number of seconds is left, and still says 1 at the target itself.

Remaining seconds should be rounded up everywhere and reach 0 only once the target is reached, and restored targets should be kept exactly. Displayed text and figures derived from static remaining seconds may therefore read one second higher than today.

The class answers the same question, how many whole seconds are left, with two different roundings. The instance GetRemainTime truncates TotalSeconds and adds 1. The static GetRemainTime and GetRemainTimeString only cast TotalSeconds to int, which truncates. With 4.3 seconds left the instance call reports 5 and the static one 4, for the same target.

The truncation matters most near the end. With 0.4 seconds left, the static GetRemainTime returns 0 although the target is still ahead. UIOreCube tests 0 >= SetTimer.GetRemainTime(ore._researchCompleteTime), so it takes the research as complete before its time. The string version computes 0 as well, and since str starts as "00:00", that is probably what the label shows during the last fraction of a second. Rounded up, both work from 1 until the target actually arrives.

The instance version has the opposite fault on exact values. Adding 1 after truncation is only right when there is a fraction. Exactly 5 seconds left gives 5 + 1 = 6, and because the condition is targetDT >= UtcNow, the moment of the target itself gives 0 + 1 = 1. A true ceiling gives 5 and 0 there, and still 5 for 4.3. It is a narrow case, since the clock has to land on an exact tick, but a timer read right after it is started could plausibly hit it if the clock is coarse. Copying the plus-one into the static methods would therefore spread a second mistake while curing the first.

TargetTime loses the fraction in a different way. It turns the given ticks into an int number of seconds from now and starts a timer of that length. A target 10.7 seconds ahead becomes one 10 seconds ahead, so it finishes 0.7 seconds early, and saving and restoring again can shave off more. Rounding up here would only turn early into late, and the exact moment is already known, so the right result is to store it directly. Past ticks still make the target now. I build the DateTime with DateTimeKind.Utc because the ticks are compared with UtcNow and a target derived from UtcNow carries that kind too.

For the three remaining-time calculations I want one private helper, GetSecondsUntil, taking the target and the current time. I do the ceiling on ticks, adding TicksPerSecond - 1 before an integer division, rather than calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a tiny representation error on a whole number of seconds could push a ceiling up by one, which is exactly the fault I am removing from the instance method. The helper returns 0 when the target is not later than now, so no negative difference reaches the division.

In the static GetRemainTime I keep the comparison on raw ticks before constructing a DateTime. Ticks that are already past, even a negative value that DateTime would reject, go on returning 0 instead of throwing. The method also reads the clock twice today; passing a single reading to both the comparison and the calculation removes the need for the second nested check. TargetTime goes on constructing its DateTime unconditionally, so invalid ticks are still refused there.

Callers will notice the static values being one higher whenever a fraction is left. UIOreSelect divides the result by 60 and then by 10, so with 599.5 seconds left it gets 600 / 60 / 10 = 1 where it gets 0 today. That follows from rounding up, but it is worth checking what that number drives. All signatures stay the same, so the timer subclasses and the popup labels need no adjustment.

A test can pin the text through the GetRemainTimeString overload that takes now, since it does not depend on the clock: 0.4 seconds left must no longer give "00:00", while a target equal to now must still do so. For TargetTime, passing future ticks with a fraction should leave TargetDT.Ticks equal to the input. The clock-bound calls can be checked with a target a little under a second away, expecting 1, and with one already past, expecting 0.

@@ -34,17 +34,12 @@
 	// TargetTime을 갱신
 	public void TargetTime(long targetTime)
 	{
-		// Ticks that are already past give a length of 0, so the target becomes now.
-		DateTime now = new DateTime(targetTime);
-		
-		int timeLength = 0;
-		
-		if(now > System.DateTime.UtcNow)
-		{
-			timeLength = (int)(now - System.DateTime.UtcNow).TotalSeconds;
-		}
-		
-		StartTime(timeLength);
+		// Ticks that are already past make the target now. Later ticks are kept exactly, fractions
+		// of a second included.
+		DateTime now = System.DateTime.UtcNow;
+		DateTime target = new DateTime(targetTime, DateTimeKind.Utc);
+
+		targetDT = target > now ? target : now;
 	}
 
 	// UtcNow + seconds
@@ -55,15 +50,8 @@
 
 	public int GetRemainTime()
 	{
-		if(targetDT >= System.DateTime.UtcNow)
-		{
-			// Adding 1 rounds the truncated seconds up: 4.3 s left reports 5, and exactly at the
-			// target it reports 1.
-			int leftSeconds = (int)(targetDT - System.DateTime.UtcNow).TotalSeconds + 1;
-			return leftSeconds;
-		}
-
-		return 0;
+		// Rounded up: 4.3 s left reports 5, exactly 5 s reports 5, and at the target it reports 0.
+		return GetSecondsUntil(targetDT, System.DateTime.UtcNow);
 	}
 
 	public virtual string GetRemainTimeStringA()
@@ -176,20 +164,28 @@
 		return after;
 	}
 
+	// Whole seconds from now to target, rounded up, so 0 means that the target is reached.
+	private static int GetSecondsUntil(DateTime target, DateTime now)
+	{
+		if(target <= now)
+		{
+			return 0;
+		}
+
+		// Integer ticks keep an exact number of seconds exact.
+		long leftTicks = (target - now).Ticks;
+		return (int)((leftTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+	}
+
 	// GetRemainTime
 	public static int GetRemainTime(long targetTime)
 	{
 		int remainSecond = 0;
-		long now = System.DateTime.UtcNow.Ticks;
-
-		if(targetTime > now)
-		{
-			DateTime targetDT = new DateTime(targetTime);
-			DateTime nowDT = System.DateTime.UtcNow;
-			if(targetDT > nowDT)
-			{
-				remainSecond = (int)(targetDT - nowDT).TotalSeconds;
-			}
+		DateTime now = System.DateTime.UtcNow;
+
+		if(targetTime > now.Ticks)
+		{
+			remainSecond = GetSecondsUntil(new DateTime(targetTime), now);
 		}
 
 		return remainSecond;
@@ -208,7 +204,7 @@
 
 		if(target > now)
 		{
-			remainSecond = (int)(target - now).TotalSeconds;
+			remainSecond = GetSecondsUntil(target, now);
 		}
 
 		string str = "00:00";
